The dashboard can end up showing transactions for a range the user has already left. Loads may overlap, for example when a second range is picked before the first has arrived, and whichever answer comes last fills the list, even if it belongs to the older request. The busy indicator also goes off as soon as any one load ends.

The newest request should always decide what is shown, and the indicator should stay on until it finishes. A range picked while saved settings are still loading must not be overwritten by the saved one, and the picker should mark the restored range. Disposing the dashboard should stop a running transaction load.

The trouble sits in LoadTransaction. Every call sets IsLoading, clears Transactions, asks the service for history and then writes whatever comes back. Nothing ties an answer to the request it belongs to, so two calls in flight at once are two independent writers to the same list. The one that finishes last wins, and that need not be the one that started last.

Take a concrete order of events. The filter is Yesterday and load A is waiting. The user picks Last7Days, and load B starts. B covers more days but happens to return first, so Transactions holds the seven-day items and the section is rebuilt from them. Then A returns, calls ReplaceWith with yesterday's items and rebuilds the section again. The filter says Last7Days while the figures are for one day, and nothing on the screen hints at the mismatch.

With the new lines the same order ends differently. When B starts, currentLoad changes from A's token source to B's, and A's source is cancelled. B returns, finds its own source still in currentLoad and fills the list. When A comes back, either with data or with a cancellation exception, it compares its source with currentLoad, sees that they differ and leaves the list and the section alone.

IsLoading has the same weakness. Both LoadDashboardSettings and LoadTransaction set it to true at the start and false in finally, without regard for each other. If A fails while B is still waiting, the indicator goes off over a list that B has just cleared, which looks like a day with no sales. I derive the value from two facts instead: whether settings are loading, and whether a current transaction load exists. UpdateIsLoading is then the only place in these methods that decides it.

I considered a plain counter of running loads for the indicator. It would be wrong in a subtler way: a superseded request that ignores its token would keep the indicator on after the newest data is already on screen. Since only the newest load matters to the user, currentLoad being non-null is the more honest signal, and it needs no bookkeeping that could drift.

Another option is to ignore new requests while one is running, or to queue them. Ignoring loses the user's latest choice, which is the very thing that has to win. Queuing makes them wait for up to 1000 items they no longer want. The service call already takes a CancellationToken, and today it is handed a fresh one that nobody can cancel, so superseding fits the existing call without any change to the service.

I do not rely on cancellation alone. How the service reacts to a cancelled token still has to be checked: it may throw, return an unsuccessful response, or finish normally because the answer had already arrived. The identity check after the await covers the last two, and the same check in the catch block covers the first. Cancellation therefore only saves work, while correctness rests on the comparison.

The order inside ReplaceCurrentLoad matters. Cancel can run callbacks synchronously, and in principle that could resume the older load before Cancel returns. If currentLoad still pointed at the older source at that moment, the older load would take itself for the current one and rebuild the section. So the field is swapped first and the previous source is cancelled afterwards. I keep the call inside the try, so anything a cancellation callback throws is handled as other load failures are.

Each load disposes its own token source in finally, and clears currentLoad only if it is still the owner. That way a source reachable through the field has never been disposed, and a superseding load never cancels a dead one. There is no lock, because the loads are probably all started from the UI thread, and the code after the await resumes on the captured context. The comment on the field states that assumption.

I also fix the range at the start of the load. The present lambda reads DateFilter on a thread-pool thread whenever it happens to run, so a filter that changes in between could be picked up by the wrong request. With a local copy, a load asks for the range it was started for. The response handling keeps its outcomes: approved items on success, an empty list on failure, and a section rebuild in both cases as long as the load is current.

The settings path has a related race. LoadDashboardSettings assigns the saved range after an await, whatever happened meanwhile. If the saved value is Last30Days and the user picks Today while the settings call is pending, the present lines put Last30Days back over the pick. With isDateFilterPicked set by the click handler, the condition fails and Today stays. I set the flag before the check for the range already chosen, so confirming the Yesterday default also counts as a deliberate choice. Without a pick, the saved range is restored just as it is now.

The picker options need a small adjustment for the same window. They are built on first access with the mark on the filter of that moment, so a picker opened before the restore would keep Yesterday marked while the filter is Last30Days. Dropping the cached options when the saved range is applied makes the next access build them again with the right mark. I prefer that to moving marks on the existing items, because an open picker may be holding a tap of the user's on those very items.

Disposal is the remaining place where a load can outlive its purpose. OnManagedDispose now drops the running one, so a late answer does not rebuild a section for a screen that is going away. The nearby comment allows for a later OnAppearing on the same instance, so in that case loadTransactionOnAppearing is set again; otherwise the list would stay empty after a return. One cost I accept is that a pick made during the settings load may be followed by OnAppearing's own load for the same range: a repeated request, but never a wrong result. The page bound to this view model and the resolver that creates it use a public surface that does not change.

Tests should use a fake transaction service whose answers are released by hand. Start Yesterday, then Last7Days, release the second and then the first, and assert that Transactions holds only the seven-day items. Release them the other way round and assert that IsLoading stays true until the second arrives. Have the first throw on cancellation and assert that no extra rebuild happens. For settings, pick a range before the saved one is returned and assert that the pick survives, then repeat without a pick and assert that the saved range is applied and marked in the picker. Finally, dispose during a load and check that its answer changes nothing.

@@ -5,7 +5,8 @@
  * settings. Only after that does it load transactions, so the restored filter is the one used.
  * Each load keeps approved items only and rebuilds the current section from a snapshot of the
  * list. The nav bar shows the company on the left and the date filter on the right, and a modal
- * picker changes the range and reloads.
+ * picker changes the range and reloads. Loads may overlap, but only the newest one reaches the
+ * screen, and a range the user has picked is never replaced by the saved one.
  */
 using Autofac;
 using BelviLix.Domain;
@@ -58,6 +59,23 @@
         private Action<ContentView> SetContentView;
         ObservableCollectionFast<DashboardTransaction> _transactions;
         bool _isLoading;
+
+        /// <summary>
+        /// Token source of the newest transaction load, or null when none is running. A load that
+        /// no longer finds its own source here has been superseded and must leave the screen
+        /// alone. Used from the UI thread only.
+        /// </summary>
+        CancellationTokenSource currentLoad;
+        /// <summary>
+        /// True while the saved settings are being fetched. Together with currentLoad it decides
+        /// IsLoading.
+        /// </summary>
+        bool isLoadingSettings;
+        /// <summary>
+        /// Set once the user has picked a range, so that saved settings arriving later do not
+        /// replace it.
+        /// </summary>
+        bool isDateFilterPicked;
         
         HistoryDate _dateFilter;
 
@@ -129,6 +147,13 @@
         public override void OnManagedDispose()
         {
             base.OnManagedDispose();
+            // A load still running is dropped, and the flag lets a later OnAppearing start it
+            // again instead of leaving the cleared list on screen.
+            if (currentLoad != null)
+            {
+                loadTransactionOnAppearing = true;
+                ReplaceCurrentLoad(null);
+            }
             // Detaches from the shared dropdown. OnDBAChangedBoundOnce stays true, so a later
             // OnAppearing on this instance will not resubscribe.
             sideMenuDBADropdownViewModel.DropdownViewModel.OnDbaChanged -= DropdownViewModel_OnDbaChanged;
@@ -368,11 +393,12 @@
         // Services
         async Task LoadDashboardSettings()
         {
-            // Failures are swallowed, so the DateFilter default stays in place, and IsLoading is
-            // always cleared in finally.
+            // Failures are swallowed, so the current DateFilter stays in place. The finally block
+            // always ends the settings part of IsLoading; a transaction load may keep it on.
             try
             {
-                IsLoading = true;
+                isLoadingSettings = true;
+                UpdateIsLoading();
                 // The service call runs on a thread-pool thread. Execution after the await uses
                 // the captured context, so property changes raised here come from the calling
                 // context.
@@ -384,10 +410,14 @@
                 if (response.IsSuccess)
                 {
                     var lastDateFilter = response.Data.Date;
-                    // A default value means nothing was saved, so the current filter is kept.
-                    if (lastDateFilter != default(HistoryDate))
+                    // A default value means nothing was saved, so the current filter is kept. It
+                    // is also kept when the user picked a range while the settings were loading.
+                    if (lastDateFilter != default(HistoryDate) && !isDateFilterPicked)
                     {
                         DateFilter = lastDateFilter;
+                        // Options built before this point mark the old filter, so they are
+                        // dropped and built again on the next access.
+                        _datePickerValues = null;
                         await Task.Delay(10);
                         // The nav bar is refreshed so RightText shows the restored range.
                         RefreshNavBar();
@@ -400,25 +430,38 @@
             }
             finally
             {
-                IsLoading = false;
-            }
-        }
-
+                isLoadingSettings = false;
+                UpdateIsLoading();
+            }
+        }
+
+        /// <summary>
+        /// Loads transactions for the current DateFilter and supersedes any load still running.
+        /// Only the newest load may change Transactions, the section on screen or IsLoading.
+        /// </summary>
         async Task LoadTransaction()
         {
+            var load = new CancellationTokenSource();
+            // Fixed here, so a filter changed later belongs to the next load and not to this one.
+            var dateFilter = DateFilter;
+
             try
             {
-                IsLoading = true;
+                ReplaceCurrentLoad(load);
                 // Cleared first, so a failed load leaves an empty list rather than data from the
                 // previous range.
                 Transactions.Clear();
                 TransactionHistoryFilter transactonFilter = new TransactionHistoryFilter();
                 var response = await Task.Run(async () =>
                 {
-                    // Requests up to 1000 items for the current DateFilter with a token that is
-                    // never cancelled.
-                    return await transactionService.GetTransactionHistory(DateFilter, null, transactonFilter, new CancellationToken(), 1000, TransactionHistoryOptionsRequestConstructor.TransactionFieldsCSV);
+                    // Requests up to 1000 items with a token that is cancelled as soon as a newer
+                    // load starts.
+                    return await transactionService.GetTransactionHistory(dateFilter, null, transactonFilter, load.Token, 1000, TransactionHistoryOptionsRequestConstructor.TransactionFieldsCSV);
                 });
+
+                // The service may still answer after cancellation, so the token alone does not
+                // keep an outdated result away from the list.
+                if (currentLoad != load) return;
 
                 if (response.IsSuccess)
                 {
@@ -426,24 +469,52 @@
                     var onlyApproved = response.Data.Items.Where(e => e.IsApproved);
                     var transactions = MapTransactions(onlyApproved);
                     Transactions.ReplaceWith(transactions);
-                    // The section is rebuilt on success, on failure and on exception, so the
-                    // screen always reflects what Transactions holds afterwards: new data or an
-                    // empty list.
+                }
+
+                // The newest load rebuilds the section on success, on failure and on exception,
+                // so the screen always reflects what Transactions holds afterwards: new data or
+                // an empty list.
+                RefreshContntenPage();
+            }
+            catch (Exception)
+            {
+                // A superseded load can end here through its cancellation.
+                if (currentLoad == load)
+                {
                     RefreshContntenPage();
                 }
-                else
-                {
-                    RefreshContntenPage();
-                }
-            }
-            catch (Exception)
-            {
-                RefreshContntenPage();
             }
             finally
             {
-                IsLoading = false;
-            }
+                if (currentLoad == load)
+                {
+                    currentLoad = null;
+                    UpdateIsLoading();
+                }
+                load.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given load the current one and cancels the load it replaces. Null drops the
+        /// running load without starting another.
+        /// </summary>
+        void ReplaceCurrentLoad(CancellationTokenSource next)
+        {
+            var previous = currentLoad;
+            // Swapped before cancelling, because Cancel can resume the previous load at once and
+            // that load must already see that it is no longer current.
+            currentLoad = next;
+            previous?.Cancel();
+            UpdateIsLoading();
+        }
+
+        /// <summary>
+        /// IsLoading stays on while either the settings or the newest transaction load is pending.
+        /// </summary>
+        void UpdateIsLoading()
+        {
+            IsLoading = isLoadingSettings || currentLoad != null;
         }
 
         /// <summary>
@@ -482,7 +553,8 @@
         ObservableCollectionFast<BindableOptionsViewItem> _datePickerValues;
 
         /// <summary>
-        /// Built once, on first access, from the ranges the settings store can keep. The option
+        /// Built on first access, and again after a saved filter has been restored, from the
+        /// ranges the settings store can keep. The option
         /// matching the current DateFilter is selected at that point.
         /// </summary>
         public ObservableCollectionFast<BindableOptionsViewItem> DatePickerValues
@@ -523,11 +595,13 @@
         }
 
         /// <summary>
-        /// Clicks on a separator or on the range already chosen are ignored.
+        /// Clicks on a separator are ignored. A click on the range already chosen does not reload,
+        /// but it still counts as a pick that saved settings must not replace.
         /// </summary>
         async void HandleDateOptionClick(BindableOptionsViewItem newClick)
         {
             if (newClick.IsSeparator) return;
+            isDateFilterPicked = true;
             if (DateFilter == (HistoryDate)newClick.Value) return;
 
             // Deselect current one
